Files kept under the XBRL folder are not shortened by the two path-mapping helpers. A reference to such a file passes through as the full local path, while files in Reports, Taxation and the other known folders come back as short folder-rooted paths. XBRL files should get the same short form, with and without the JalraVia Files subfolder. Paths that map today must keep their current results.

FOLDERS already defines XBRL, but fileName and fileReverseName never test for it. Each method runs a fixed else-if chain over seven folder names: Financial Data, Lead Schedules, Audit Programs, Reports, Taxation, Client Setup and Documents. The chain ends with the Documents branch and then `return result;`, where `result` still holds the input. So a path such as "C:\Data\XBRL\tags.xml" hits no branch and comes back unchanged as the full local path. The trial balance mapping passes its lead, working paper, adjustments and opening references through fileName. A reference that points into the XBRL folder therefore keeps a machine-specific absolute path, and it is probably wrong once the data reaches another machine.

The fix is one more branch at the end of each chain, shaped like the existing ones. In fileName it yields `FOLDERS.XBRL + "\\" + fi.Name`. In fileReverseName it yields the same with `FOLDERS.JALRAVIA_FILES` inserted between. I could fold the chains into a shared ordered array of folder names and loop over it. The code itself hints at that, since the two methods repeat the same seven tests. But that reshapes both methods for what is really a one-folder gap, and the repeated else-if style is how this class is written. Adding one branch per method also keeps the rule from the header comment: both methods share one folder list and one order.

Placement matters because the first match wins. If I put XBRL last, every path that contains one of the seven existing names still lands where it does today. "C:\Data\Reports\XBRL\r.docx" gives "Reports\r.docx" before and after, and "Reports\JalraVia Files\r.docx" in the reverse form. Only paths that match none of the seven change their result. Today "C:\Data\XBRL\tags.xml" returns itself; afterwards fileName gives "XBRL\tags.xml" and fileReverseName gives "XBRL\JalraVia Files\tags.xml".

Some edge cases carry over from the existing branches. The match uses `string.Contains`, so it is a case-sensitive substring test: "xbrl" in lower case is not recognised. A file name rather than a folder containing "XBRL", such as "C:\Data\XBRL_export.xml", also matches. The other folder names already behave this way, so I keep the same rule rather than making one folder special. Subfolders under XBRL are dropped exactly as they are for Taxation, because only `fi.Name` is kept.

The summary on FOLDERS says the two methods test seven folder names, which becomes false, so it has to say eight. A test should pin four things. First, the two XBRL outputs above. Second, the Reports-over-XBRL precedence. Third, that a lowercase "xbrl" path still comes back unchanged. Fourth, that both methods pick the same folder for the same input.

@@ -20,7 +20,7 @@
     public class MapWorker
     {
         /// <summary>
-        /// fileName and fileReverseName test seven of these folder names as case-sensitive
+        /// fileName and fileReverseName test eight of these folder names as case-sensitive
         /// substrings of the path, and fileReverseName adds JALRAVIA_FILES as a subfolder.
         /// </summary>
         public struct FOLDERS
@@ -175,6 +175,13 @@
                 System.IO.FileInfo fi = new System.IO.FileInfo(file);
                 result = FOLDERS.DOCUMENTS + "\\" + fi.Name;
             }
+            // XBRL is tested last so that any path already matching one of the folders above
+            // keeps its current result.
+            else if (file.Contains(FOLDERS.XBRL))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                result = FOLDERS.XBRL + "\\" + fi.Name;
+            }
             return result;
         }
 
@@ -222,6 +229,12 @@
                 System.IO.FileInfo fi = new System.IO.FileInfo(file);
                 result = FOLDERS.DOCUMENTS + "\\" + FOLDERS.JALRAVIA_FILES + "\\" + fi.Name;
             }
+            // Kept last, matching the order used by fileName.
+            else if (file.Contains(FOLDERS.XBRL))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(file);
+                result = FOLDERS.XBRL + "\\" + FOLDERS.JALRAVIA_FILES + "\\" + fi.Name;
+            }
             return result;
         }
 
